The strategy tests change the home team's gameplan and never put it back. The choices test raises the team's steal frequency to average and its bunt frequency to extreme, then leaves them that way. The steal-attempt test expects the steal option to be offered but never sets the steal frequency at all. Whether it passes therefore depends on the team's own gameplan, or on the choices test having run first. Each test should set the gameplan it needs, and every test should leave both frequencies as it found them, whatever the run order.

The steal-attempt test puts a speed-9 runner on first in a tied game and goes through the start-of-inning and pitcher dialogs. It then asserts that `choices.stealOption.activeSelf` is true. It never touches `game.HomeTeam.Gameplan`.

The choices test sets `game.HomeTeam.Gameplan.ConsiderStealing = Gameplan.EFrequency.Average` before its first call to `ShouldUserGetChoiceForSteal`. That strongly suggests the steal choice depends on the team's stealing frequency. Without that line the test's fast runner alone on first might not be enough.

The steal-attempt test reaches the same decision through the dialog, so it depends on whatever frequency the home team has when it runs. Later the choices test sets `ConsiderBunting` to `Extreme` and never restores either value.

The file already knows that some data outlives a test. Both tests that change a player's `SpeedRating` save it first and restore it in a `finally`, which only makes sense if `Game.SM.PlayerDataList` survives from one test to the next. Gameplans are reached through the team, and the team's data probably lives in the same long-lived store. So the choices test probably leaks Average and Extreme into whatever runs after it.

Take a concrete case: the home team's own plan has stealing at some frequency that does not offer the steal to this runner. If xUnit runs the choices test first, the steal-attempt test sees Average and passes. If it runs the steal-attempt test first, the same test sees the team's own frequency and fails its first assertion. The same code gives different results depending on order, and the leaked Extreme bunting can also change which dialogs appear in any later test that plays through a half.

So there are two parts. The steal-attempt test must state the gameplan it relies on, setting stealing to Average just as the choices test does. And every gameplan a test changes must go back to its original values when the test ends, even if an assertion fails partway.

The obvious way, copying the `SpeedRating` pattern, is a local saved value plus a try/finally. That fits badly here. The choices test changes the gameplan at its top, and the existing `finally` covers only the pinch-runner section at the bottom. Widening it means re-indenting the whole body, and the steal-attempt test would need a second copy of the same bookkeeping.

xUnit offers a cleaner hook. It creates a fresh instance of the test class for every test and calls `Dispose` on that instance afterwards if the class implements `System.IDisposable`. I make `StrategyTests` disposable and give it a small `Borrow` method. `Borrow` takes a gameplan, records its current `ConsiderStealing` and `ConsiderBunting`, and queues an action that writes them back. It then returns the same gameplan, so a test can write `Borrow(game.HomeTeam.Gameplan).ConsiderStealing = ...` in one line.

`Dispose` runs the queued actions in reverse order and clears the list. If one test borrows the same plan twice, the first snapshot, which is the true original, is applied last and wins.

`Borrow` captures the plan object itself in the closure. That relies on `Gameplan` being a reference type. Probably it is, since the tests assign its members through `game.HomeTeam.Gameplan` and the tests depend on those writes reaching the sim. I use `System.IDisposable` and `System.Action` fully qualified, matching the file's existing `System.Array.IndexOf`, so no new import is needed; `List<T>` is already imported.

In the steal-attempt test I set the frequency after `Game.SeedUsersHalves(gameplay, 3)`, not before. The seeded halves are simulated play, and I do not want a changed gameplan to alter how they unfold. Only the choice offered in the user's half should see it. I also extend the comment so it says the team is made to consider stealing regardless of its own plan.

In the choices test, the first gameplan line becomes a local `plan` taken from `Borrow`, with stealing set to Average. The bunting line then sets `plan.ConsiderBunting`. Both values return to the team's originals after the test, and every assertion stays exactly as it is.

I leave the `SpeedRating` try/finally blocks alone. They already restore correctly, and folding them into the new mechanism would re-indent their bodies for no gain in this fix. Test 3 changes no gameplan, so it needs nothing. The `Dispose` it now also gets does nothing, because nothing was borrowed.

After the change, with the same hypothetical team, the steal-attempt test sees Average in either order. After the choices test, stealing and bunting are back to the team's own values before the next test starts. The fix would be pinned down by the steal-attempt test passing when run alone, and by both tests passing in either order.

@@ -3,8 +3,36 @@
 using Xunit;
 
 /// <summary>The strategy choices offered to the batting side and what choosing them does.</summary>
-public class StrategyTests
+public class StrategyTests : System.IDisposable
 {
+	/// <summary>Puts back, when the test is over, each gameplan the test borrowed.</summary>
+	readonly List<System.Action> restores = new List<System.Action>();
+
+	/// <summary>
+	/// A team's gameplan, whose frequencies go back to what they are now once the test ends,
+	/// so that a test does not leave its choices to the tests that run after it.
+	/// </summary>
+	Gameplan Borrow(Gameplan plan)
+	{
+		Gameplan.EFrequency stealing = plan.ConsiderStealing, bunting = plan.ConsiderBunting;
+		restores.Add(() =>
+		{
+			plan.ConsiderStealing = stealing;
+			plan.ConsiderBunting = bunting;
+		});
+		return plan;
+	}
+
+	/// <summary>xUnit calls this after each test, on the instance that test ran on.</summary>
+	public void Dispose()
+	{
+		for (int i = restores.Count - 1; i >= 0; i--)
+		{
+			restores[i]();
+		}
+		restores.Clear();
+	}
+
 	static string Fastest(IEnumerable<string> ids)
 	{
 		return ids.OrderByDescending(id => Game.SM.PlayerDataList.getByID(id).SpeedRating).First();
@@ -16,7 +44,9 @@
 		GameData game = Game.AtTheUsersFirstHalf();
 		GameplayManager gameplay = GameplayManager.Instance;
 		Game.SeedUsersHalves(gameplay, 3);
-		// A runner of speed 9 (the best the team has, made faster) leads off first in a tied game.
+		// The team considers stealing, whatever its own gameplan says, and
+		// a runner of speed 9 (the best the team has, made faster) leads off first in a tied game.
+		Borrow(game.HomeTeam.Gameplan).ConsiderStealing = Gameplan.EFrequency.Average;
 		PlayerData runner = Game.SM.PlayerDataList.getByID(Fastest(game.HomeTeam.BattingOrder));
 		int speed = runner.SpeedRating;
 		runner.SpeedRating = 9;
@@ -56,7 +86,8 @@
 		PlayerData[] players = Game.SM.PlayerDataList.Players;
 		string fast = players.First(p => p.SpeedRating == 9).ID;
 		string slow = players.First(p => p.SpeedRating == 1 && p.ID != game.HomeTeam.RosterData.Sub1).ID;
-		game.HomeTeam.Gameplan.ConsiderStealing = Gameplan.EFrequency.Average;
+		Gameplan plan = Borrow(game.HomeTeam.Gameplan);
+		plan.ConsiderStealing = Gameplan.EFrequency.Average;
 		score.VisitingTeamScore = score.HomeTeamScore;
 		// Fresh pitchers, whatever the simulated first half did to them.
 		foreach (TeamData team in new[] { game.HomeTeam, game.VisitingTeam })
@@ -78,7 +109,7 @@
 		Assert.False(sim.ShouldUserGetChoiceForSteal());
 
 		// Bunt, for a team that bunts a lot, from the 2nd inning: with a runner on and fewer than two outs.
-		game.HomeTeam.Gameplan.ConsiderBunting = Gameplan.EFrequency.Extreme;
+		plan.ConsiderBunting = Gameplan.EFrequency.Extreme;
 		score.Inning = 2;
 		Assert.True(sim.ShouldUserGetChoiceForBunt());
 		score.Outs = 2;
